The two XML readers in TNormParameters each carry their own full copy of the code that enlarges strengths and adds a range, along with their own spelling of the element name they look for. Anyone who changes how ranges are stored has to make the same change twice, and a slip in one copy would make the same document load differently depending on which XML node API is used. Let both readers share a single definition of these steps, with no change in what is loaded, its order, or what happens when a range fails to read.

Both overloads of ReadFromXMLFile do the same job against different node types. Once a child passes the name test, each one takes the length of strengths, allocates an array one slot longer, copies the old entries, assigns the new array back, puts a TNormItem in the last slot and has it read the child. That sequence stands in full in both loops, and the only differences around it are how the children are counted and how each child and its name are obtained. Nothing ties the copies together, so they agree only as long as everyone remembers to touch both.

The copies are also harder to read than the work deserves. The new length is guarded against being negative, and copyLength is trimmed if it exceeds size + 1. Yet size has just been set from strengths.Length, so copyLength equals size whenever strengths is not null, and the trim can never fire. The negative guard could only matter if the length overflowed an int, and in that case the following store into strengths[size] would fail anyway. A reader has to work all this out twice before seeing that the block means "append one".

I want the append in one private method that both loops call. It takes no node, because the node is exactly where the overloads differ: one holds a TXmlNode, the other a Borland.Vcl.IXMLNode. It makes the slot, fills it with a TNormItem and returns that item, and the caller then invokes ReadFromXMLFile with its own node_drag. The overload for the right node type is still picked at the call site, and I need neither a generic parameter nor an adapter over the two APIs.

The return type should be TStrengthItem and not TNormItem. Today the call goes through strengths[size], an element of a TStrengthItem array, so the compiler resolves ReadFromXMLFile against that type. Returning the narrower type would probably reach the same method, but it would let members declared on TNormItem take part in overload resolution. Keeping the static type as it is removes that question.

The obvious alternative is to gather the items in a list during the loop and join them to strengths once at the end. That avoids copying the array for every range, but it alters what a failure leaves behind. At present each item is stored in strengths before it reads its node, so if the third range throws, the first two and the partly read third are already there. With a list they would all be lost unless I added handling for it. Range counts are probably small, so I prefer to keep the present step-by-step state and accept the repeated copying.

Order inside the shared method matters for the same reason. It assigns the enlarged array to strengths first and then stores the new TNormItem, just as both loops do now, and the read follows after the return. Anything that looks at strengths midway, or after an exception, finds the same contents as before.

Take a strengths array holding two entries and a parent whose children are RANGE, NOTE and RANGE. Under the present lines the first match sets size to 2, allocates three slots, copies two and fills index 2; NOTE is passed over; the second match sets size to 3 and fills index 3. Under the new lines the method computes the same 2 and then 3, copies the same two and then three entries, and fills the same indexes. The result is four entries, with the ranges in document order after the original two.

The other case worth tracing is strengths being null when the first match arrives. Today size becomes 0, a one-slot array is allocated, the null test skips the copy and index 0 is filled. In the shared method size is again 0, one slot is allocated, and the size > 0 condition skips the copy, which also covers an empty array. Since size can only be positive when strengths is not null, that single condition does the work of the old null test and both inner checks.

The element name is the other thing the loops must agree on, so I put "RANGE" in a private constant and let both comparisons use it. The comparisons themselves remain System.String.CompareOrdinal, one on Name and one on GetLocalName(), so a child called Range is still ignored by both. A private constant adds no instance state, so the serialised form of the class is not affected.

With the append gone from the loops, the size local in each reader has no purpose and goes too. The summary on the TXmlNode overload describes the growing and copying as if it happened right there, so it needs to refer to the shared step, while its remarks on document order and the name test remain true. Nothing public changes: the code that creates a TNormParameters with no arguments and the type test in TNADParameters both carry on as they are.

A test should feed equivalent content through both overloads and compare the resulting strengths in length, order and item type. Useful starting points are a null array, a populated one, a parent with no matching child, and a mix that includes a differently cased name. One more case should make a later range fail to read and check that the earlier ranges and the failing item are still in strengths, because that is the behaviour a future move to a list would quietly break.

@@ -15,39 +15,24 @@
 	[TUnitName("GalreTia.MaterialIO")]
 	public class TNormParameters : TGalreTiaSteelParameters
 	{
+		// Name of the child elements that both readers turn into TNormItem entries.
+		private const string RangeElementName = "RANGE";
+
 		/// <summary>
-		/// Grows strengths by one slot per matching child, copying existing entries, so ranges keep
+		/// Calls AppendRangeItem once per matching child and lets the new item read it, so ranges keep
 		/// document order. They are appended after whatever strengths held when the loop began. The
 		/// name test is ordinal and case-sensitive.
 		/// </summary>
 		public override void ReadFromXMLFile(TXmlNode ParentObject)
 		{
 			base.ReadFromXMLFile(ParentObject);
-			int size = 0;
 			bool node_found = default(bool);
 			for (var i = 0; i <= ParentObject.NodeCount - 1; i++)
 			{
 				TXmlNode node_drag = GeneralTools.GetXMLChildWithIndex(ParentObject, i, ref node_found);
-				if (node_found && System.String.CompareOrdinal(node_drag.Name, "RANGE")==0)
+				if (node_found && System.String.CompareOrdinal(node_drag.Name, RangeElementName)==0)
 				{
-					size = ((strengths != null) ?strengths.Length : 0);
-					
-					TStrengthItem[] newStrengths = new TStrengthItem[((size + 1) < 0 ? 0 : size + 1)];
-					if (size + 1 > 0 && strengths!=null)
-					{
-						int copyLength = strengths.Length;
-						if (copyLength > size + 1)
-						{
-							copyLength = size + 1;
-						}
-						if (copyLength > 0)
-						{
-							Array.Copy(strengths, 0, newStrengths, 0, copyLength);
-						}
-					}
-					strengths = newStrengths;
-					strengths[size] = new TNormItem();
-					strengths[size].ReadFromXMLFile(node_drag);
+					AppendRangeItem().ReadFromXMLFile(node_drag);
 				}
 			}
 		}
@@ -59,38 +44,37 @@
 		public override void ReadFromXMLFile(Borland.Vcl.IXMLNode ParentObject)
 		{
 			base.ReadFromXMLFile(ParentObject);
-			int size = 0;
 			int lastIndex = ParentObject.GetChildNodes().GetCount() - 1;
 			int Counter = 0;
 			bool node_found = default(bool);
 			for (var i = Counter; i <= lastIndex; i++)
 			{
 				Borland.Vcl.IXMLNode node_drag = GeneralTools.GetXMLChildObjectWithIndex(ParentObject, i, ref node_found);
-				if (node_found && System.String.CompareOrdinal(node_drag.GetLocalName(), "RANGE")==0)
+				if (node_found && System.String.CompareOrdinal(node_drag.GetLocalName(), RangeElementName)==0)
 				{
-					size = ((strengths != null) ?strengths.Length : 0);
-					
-					TStrengthItem[] newStrengths = new TStrengthItem[((size + 1) < 0 ? 0 : size + 1)];
-					if (size + 1 > 0 && strengths!=null)
-					{
-						int copyLength = strengths.Length;
-						if (copyLength > size + 1)
-						{
-							copyLength = size + 1;
-						}
-						if (copyLength > 0)
-						{
-							Array.Copy(strengths, 0, newStrengths, 0, copyLength);
-						}
-					}
-					strengths = newStrengths;
-					strengths[size] = new TNormItem();
-					strengths[size].ReadFromXMLFile(node_drag);
+					AppendRangeItem().ReadFromXMLFile(node_drag);
 				}
 			}
 		}
 
         
+		/// <summary>
+		/// Grows strengths by one slot, keeping the entries it holds in their order, and returns the
+		/// new TNormItem placed in that slot. A null strengths counts as empty.
+		/// </summary>
+		private TStrengthItem AppendRangeItem()
+		{
+			int size = ((strengths != null) ?strengths.Length : 0);
+			TStrengthItem[] newStrengths = new TStrengthItem[size + 1];
+			if (size > 0)
+			{
+				Array.Copy(strengths, 0, newStrengths, 0, size);
+			}
+			strengths = newStrengths;
+			strengths[size] = new TNormItem();
+			return strengths[size];
+		}
+
         /// <summary>
         /// Makes sure MaterialIO is statically initialised before this class is used.
         /// </summary>
